The Chinese and English tokenizers each carry their own copy of the same steps: split the input, optionally remove duplicates and empty terms, and fall back to the whole input when splitting throws. A correction to one copy can easily miss the other. The Chinese splitting loop also emits and resets its pending run in two separate branches, which makes the rule for empty terms hard to follow. Please state each of these rules once. Both `segments` methods must keep their signatures, and their terms, order, `remove_empty` behaviour and fallback must stay exactly the same.

The two `segments` methods differ in only one respect, which is how they turn a string into terms. `ZH.segments` calls `parts(input)` and `EN.segments` calls `Regex.Split(input, pattern)`. Everything around that call is identical: the `try`, the conditional that applies `Distinct` and then `Where` when `remove_empty` is true, and the `catch` that returns an array holding only the input. Those are policies about terms in general, not about Chinese or English, so they should exist once.

The loop in `parts` has a smaller version of the same problem. A text element whose first char is below 255 either extends `part` or, if it is a separator, yields `part` and resets it. A wide element also yields `part` and resets it, but in a different branch and under a different condition. The difference matters: a separator yields `part` even when it is empty, while a wide element yields it only when it is non-empty. At present a reader has to compare two distant blocks to discover that.

For the loop, I name the two facts that drive it. `latin` is the existing test `ch[0] < 255`, and `separator` is `latin && char.IsSeparator(ch, 0)`. An element that is Latin and not a separator is appended and the loop continues. Every other element ends the run, so a single block can emit and reset `part`, with the condition `separator || !string.IsNullOrEmpty(part)`. After that, a wide element is yielded as its own term. The asymmetry between separators and wide elements now sits in one expression, with a comment beside it.

The `latin &&` in the definition of `separator` is essential. An ideographic space, U+3000, is a separator according to `char.IsSeparator`, but its value is above 255, so today it never reaches that test and comes out as a term of its own. If `separator` were computed without the Latin check, that character would also emit an empty run whenever it followed another boundary. With the check in place it still follows the wide path.

Take "a  中b" with two spaces as an example. Under the present loop, the first space yields "a", the second yields an empty string, 中 finds `part` empty and yields only itself, and the final flush yields "b". The sequence is "a", "", "中", "b". In the new loop, both spaces satisfy `separator`, so they yield "a" and then the empty string. For 中, both halves of the condition are false, so only 中 itself is yielded, and "b" follows at the end. The sequence is the same, and with `remove_empty` set both versions give "a", "中", "b".

For the shared steps, I add a small static class, `TermCollector`, whose `collect` method takes the splitting function as a `Func<string, IEnumerable<string>>` along with the input and the flag. `ZH` passes `parts` as a method group, and `EN` passes a lambda around `Regex.Split`. Letting `EN` call into `ZH` would need no new type, but it would make English tokenizing depend on a class about Chinese. A base class is not available because both tokenizers are static, and making them instances would change how callers reach them. The name `TermCollector` still has to be checked against the rest of the namespace.

Passing a function rather than a finished sequence is deliberate. If `collect` received results that had already been computed, an exception from `Regex.Split` would be thrown in `EN.segments` before the shared `try` was entered, and the fallback would be lost. For instance, `EN.segments(null)` makes `Regex.Split` throw an `ArgumentNullException`, which is caught today, so the caller receives a one-element array containing null. Because the lambda is invoked inside the `try` in `collect`, that result is preserved.

The Chinese side behaves differently, and I keep that difference. `parts` is an iterator, so calling it runs none of its body, and an exception raised there appears only when the caller enumerates the result, after the `try` has been left. Materialising the terms inside `collect` would make the fallback apply in that case too, but that would change the outcome for callers, which this work must not do. I put a comment in the `catch` so that nobody assumes the fallback covers lazy splitting.

The English path keeps its other details as well. For ".a b." the split gives "", "a", "b", "". With `remove_empty` true, `Distinct` and `Where` leave "a" and "b". With it false, the caller gets the array from `Regex.Split` itself, because `collect` returns `results` untouched. I keep the comment about empty entries next to the `Regex.Split` call, since it describes the regular expression and not the shared filter. I also import `System.Text.RegularExpressions` so that the lambda fits comfortably on one line.

Both public signatures stay as they are, including the default `remove_empty = true`, so existing calls compile unchanged. `collect` has no default for that flag, because each `segments` method always passes the value it was given.

Tests should pin down the current terms for both classes and both values of the flag. For Chinese, the useful inputs are "ab中c", the double-space example above, and a string containing U+3000. For English, ".a b." covers the empty entries at both ends, and a repeated word covers `Distinct`. Two null cases are also worth fixing in place: the English method returns a single null term, while the Chinese method throws only once its result is enumerated.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ArcGIS.Desktop.Internal.GeoProcessing.Tokenizers
 {
@@ -26,29 +27,26 @@
       {
         string ch = en.GetTextElement();
         // Only the first char of each text element is tested, so an element counts as Latin when
-        // that char is below 255; such elements build up a run, and any other element flushes the
-        // run and becomes its own term.
-        if (ch[0] < 255)
+        // that char is below 255. Latin elements other than separators build up a run, and any
+        // other element ends it.
+        bool latin = ch[0] < 255;
+        bool separator = latin && char.IsSeparator(ch, 0);
+        if (latin && !separator)
         {
-          if (!(char.IsSeparator(ch, 0)))
-          {
-            part += ch;
-            continue;
-          }
-
-          // Consecutive separators yield empty terms, which are dropped only when remove_empty is
-          // set.
-          yield return part;
-          part = string.Empty;
+          part += ch;
           continue;
         }
 
-        // Flushing before the wide element keeps input order, e.g. "ab中c" gives "ab", "中", "c".
-        if (!string.IsNullOrEmpty(part))
+        // A separator yields the run even when it is empty, so consecutive separators yield empty
+        // terms, which are dropped only when remove_empty is set. A wide element yields only a
+        // non-empty run, and does so before itself to keep input order, e.g. "ab中c" gives "ab",
+        // "中", "c".
+        if (separator || !string.IsNullOrEmpty(part))
           yield return part;
         part = string.Empty;
 
-        yield return ch;
+        if (!latin)
+          yield return ch;
       }
 
       if (!string.IsNullOrEmpty(part))
@@ -60,20 +58,36 @@
     /// </summary>
     public static IEnumerable<string> segments(string input, bool remove_empty = true)
     {
+      return TermCollector.collect(parts, input, remove_empty);
+    }
+  }
+
+
+
+  /// <summary>
+  /// Steps shared by the tokenizers, whatever rule they use to split the input
+  /// </summary>
+  internal static class TermCollector
+  {
+    /// <summary>
+    /// split the input, then drop duplicate and empty terms if remove_empty is set
+    /// </summary>
+    public static IEnumerable<string> collect(Func<string, IEnumerable<string>> split, string input, bool remove_empty)
+    {
       try
       {
-        var results = parts(input);
+        var results = split(input);
 
         return remove_empty ? results.Distinct().Where(it => !string.IsNullOrEmpty(it)) : results;
       }
       catch
       {
+        // Reached only when the split call itself throws; a lazy split throws later, while the
+        // caller enumerates the terms.
         return new[] { input };
       }
     }
   }
-
-
 
   internal static class EN
   {
@@ -84,17 +98,9 @@
     /// </summary>
     public static IEnumerable<string> segments(string input, bool remove_empty = true)
     {
-      try
-      {
-        // Leading or trailing non-word characters produce empty entries, e.g. ".a b." gives "",
-        // "a", "b", "".
-        var results = System.Text.RegularExpressions.Regex.Split(input, pattern);
-        return remove_empty ? results.Distinct().Where(it => !string.IsNullOrEmpty(it)) : results;
-      }
-      catch
-      {
-        return new[] { input };
-      }
+      // Leading or trailing non-word characters produce empty entries, e.g. ".a b." gives "",
+      // "a", "b", "".
+      return TermCollector.collect(text => Regex.Split(text, pattern), input, remove_empty);
     }
   }
 }
